An installed patch record can claim that rolling back to the earlier patch is possible when there is nothing to roll back to. If the previous patch was an add-only install, its backup id is the add-only marker, not the name of a backup folder, yet `HasPreviousPatchRollback` still reports true. Anyone acting on that answer would look for a folder that never existed. The record should offer rollback only when the previous id can name a real backup. Stored ids, the JSON shape, `HasOriginalBackup` and `IsAddOnlyDirectRemove` must keep behaving exactly as they do today.

The record has two fields that hold backup ids, `BackupId` and `PreviousPatchBackupId`. The first does double duty: normally it is the name of a backup folder, but for an install that only adds files it holds `AddOnlyDirectRemoveSentinel`, because such an install is undone by deleting its files and no originals were saved. The constant's comment says this openly. What the comment does not consider is that the same value can turn up in the second field, and the rollback logic does not consider it either.

`HasPreviousPatchRollback` is currently just `!string.IsNullOrWhiteSpace(PreviousPatchBackupId)`, and its comment says that only a non-blank previous id allows rolling back. That is a necessary condition, but not a sufficient one. The marker is a non-blank string, so it passes the test and the property answers true. The Turkish comment on `PreviousPatchBackupId` describes it as the backup id of the patch that was installed before this one. If that earlier patch was add-only, its backup id is the marker, so copying it forward puts the marker exactly where this check misreads it.

I infer that path from the field's meaning; whether the installer copies the id in precisely that way still has to be checked. The property is wrong for that input in any case. The model already defines a value that means there is no folder, and one of its own predicates treats that value as proof that a folder exists. The answer should be right whatever route the value takes into the field, including a record read back from disk.

Two values make the difference concrete. With `PreviousPatchBackupId` set to `"__evvetec_add_only_direct_remove__"`, the present expression evaluates to true, so a consumer believes a rollback is available and would probably go on to look for a folder of that name. Under the new rule the id is non-blank but equals the marker, so the result is false. With `"tiny-rebel-world-patch-20250101-120000"`, the example from the field's own comment, the present line gives true and the new one gives true as well, since the id is non-blank and is not the marker. Null, empty and whitespace ids give false both before and after.

The most tempting alternative is to clean the value on the way in, turning the marker into null in the setter of `PreviousPatchBackupId`. I don't want that. The field is serialized under `previousPatchBackupId`, so a load followed by a save would silently rewrite stored data. The installation engine also compares the expected and actual `PreviousPatchBackupId` with an ordinal comparison, and a setter that alters one side invites mismatches that have nothing to do with the install. The stored value is legitimate information about the earlier patch; only its interpretation is wrong, so the interpretation is what I correct.

The other question is whether `HasOriginalBackup` deserves the same treatment, because it has the same shape and also answers true for the marker. Its comment, however, documents that result and tells callers to check `IsAddOnlyDirectRemove` first. The game detail view reads `HasOriginalBackup` as one arm of a conditional, and the launcher services branch on `IsAddOnlyDirectRemove` separately. Narrowing it could change what an add-only install shows or allows, although such an install is still removable. So it stays as it is. I do want its comment to state the contrast, because after this change the two similarly named properties answer the marker differently, and a reader should not take that for an oversight.

For the rollback property there is no such documented caveat. Nothing on it warns that a true answer might refer to a marker, and there is no companion property for the previous id that a caller could consult first. A caller could compare against the public constant by hand, but then every consumer has to remember a rule that belongs to the record. Putting the rule inside the existing property makes callers right without any work on their side.

In shape, I want the marker comparison written once. `IsAddOnlyDirectRemove` already does an ordinal `string.Equals` against the constant, and the rollback check needs the same test on a different field. A small private helper taking an id serves both, and a second one expresses that an id names a folder: not blank and not the marker. `IsAddOnlyDirectRemove` then delegates to the first and keeps its result for every input, including null, since the same static comparison is used. The comparison stays ordinal and exact, so an id that merely contains the marker text, or differs in letter case, still counts as a folder name, just as the current property would not regard it as add-only.

Serialization is unaffected. Both properties keep their `JsonIgnore` attribute, and the helpers are private static methods, which System.Text.Json does not write. No JSON name, default or property type changes, so existing records load as before, and those already carrying the marker in the previous id start giving the right answer without any migration. The predicate still says nothing about whether the folder is present on disk. A well-formed id whose folder was deleted by hand keeps returning true, and discovering that remains the job of whatever opens the backup.

The comments need to move along with the logic. The constant's text mentions only `BackupId`, the rollback property's text states the insufficient rule, and the two id fields describe a folder name with no hint of the exception. I will keep the Turkish comments in Turkish and the English ones in English, as they stand now, and have each of them say where the marker can appear and which property to ask.

A test should pin `HasPreviousPatchRollback` for null, whitespace, an ordinary id and the marker, expecting true only for the ordinary one. Beside it, a record whose `BackupId` is the marker should still report true for both `HasOriginalBackup` and `IsAddOnlyDirectRemove`, so that nobody later tidies the two into agreement by accident. One more case is worth having: a record with the marker as its previous id should round-trip through JSON with that id unchanged and still report no rollback. The two fields should also be tested independently, because an ordinary current backup says nothing about the previous one.

@@ -9,7 +9,9 @@
     public const string RemovedDueToAccountRestrictionStatus = "REMOVED_DUE_TO_ACCOUNT_RESTRICTION";
     /// <summary>
     /// Stored in BackupId in place of a backup folder name, marking an add-only install that is
-    /// undone by deleting its files.
+    /// undone by deleting its files. It never names a folder on disk.
+    /// PreviousPatchBackupId can carry the same value when the earlier patch was add-only, so
+    /// both ids have to be tested for it before they are used as folder names.
     /// </summary>
     public const string AddOnlyDirectRemoveSentinel = "__evvetec_add_only_direct_remove__";
 
@@ -34,11 +36,19 @@
     /// <summary>
     /// Kurulum sırasında orijinal dosyaların yedeklendiği backup dizininin adı
     /// (örn: "tiny-rebel-world-20260322-120000").
+    /// Yalnızca dosya ekleyen kurulumlarda yedek dizini yoktur; bu durumda
+    /// <see cref="AddOnlyDirectRemoveSentinel"/> değeri tutulur.
     /// </summary>
     [JsonPropertyName("backupId")]
     public string? BackupId { get; set; }
 
-    /// <summary>Kurulan patch öncesi yüklü olan patch backup id'si (örn: "tiny-rebel-world-patch-20250101-120000")</summary>
+    /// <summary>
+    /// Kurulan patch öncesi yüklü olan patch backup id'si
+    /// (örn: "tiny-rebel-world-patch-20250101-120000").
+    /// Önceki patch yalnızca dosya eklediyse <see cref="AddOnlyDirectRemoveSentinel"/>
+    /// olabilir; bu değerle geri dönüş yapılamaz. Dizin adı olarak kullanmadan önce
+    /// <see cref="HasPreviousPatchRollback"/> kontrol edilmelidir.
+    /// </summary>
     [JsonPropertyName("previousPatchBackupId")]
     public string? PreviousPatchBackupId { get; set; }
 
@@ -69,20 +79,22 @@
 
     /// <summary>
     /// The sentinel value also makes this true, so check IsAddOnlyDirectRemove before assuming a
-    /// real backup folder exists.
+    /// real backup folder exists. This differs from HasPreviousPatchRollback on purpose: an
+    /// add-only install can still be removed, but it cannot be rolled back to.
     /// </summary>
     [JsonIgnore]
     public bool HasOriginalBackup => !string.IsNullOrWhiteSpace(BackupId);
 
     [JsonIgnore]
-    public bool IsAddOnlyDirectRemove =>
-        string.Equals(BackupId, AddOnlyDirectRemoveSentinel, StringComparison.Ordinal);
+    public bool IsAddOnlyDirectRemove => IsAddOnlyMarker(BackupId);
 
     /// <summary>
-    /// Only a non-blank previous backup id allows rolling back to the earlier patch.
+    /// Only a previous backup id that names a backup folder allows rolling back to the earlier
+    /// patch. A blank id and the add-only sentinel both make this false, because neither has
+    /// saved files behind it. Whether the folder still exists on disk is not checked here.
     /// </summary>
     [JsonIgnore]
-    public bool HasPreviousPatchRollback => !string.IsNullOrWhiteSpace(PreviousPatchBackupId);
+    public bool HasPreviousPatchRollback => NamesBackupFolder(PreviousPatchBackupId);
 
     [JsonPropertyName("installedAt")]
     public DateTimeOffset InstalledAt { get; set; }
@@ -95,4 +107,18 @@
     /// </summary>
     [JsonPropertyName("status")]
     public string Status { get; set; } = InstalledStatus;
+
+    /// <summary>
+    /// True when the id is the add-only sentinel. The match is exact, so an id that merely
+    /// contains the sentinel text is still treated as a folder name.
+    /// </summary>
+    private static bool IsAddOnlyMarker(string? backupId) =>
+        string.Equals(backupId, AddOnlyDirectRemoveSentinel, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the id can stand for a backup folder: it is neither blank nor the add-only
+    /// sentinel.
+    /// </summary>
+    private static bool NamesBackupFolder(string? backupId) =>
+        !string.IsNullOrWhiteSpace(backupId) && !IsAddOnlyMarker(backupId);
 }
